Radius reconciliation is meant to compare two multisets, yet its answer depends on the order in which the radii are listed. When several declared radii lie close together, a fitted radius can be reported against a neighbour although its exact counterpart is present, which inflates the delta. The same values can also be accepted in one order and rejected as ambiguous in another.

Make the verdict and the paired radii depend on the values alone, and always report the closest overall pairing. Tolerances, failure reasons and ordering by fitted index must stay as they are.

The reconciler takes two equally long lists of radii and looks for a one-to-one pairing within tolerance. At present it fills a boolean table of compatible pairs, asks FindPerfectMatching for any complete assignment, and then tests whether a materially different assignment exists. The table records only whether a pair is allowed. How close the two radii are is lost the moment the table is built, so nothing later can prefer a good pair over a merely tolerable one.

The search itself makes this worse than it sounds. TryAssign walks the declared indices from zero, and when it meets an owned one it first asks the owner to move elsewhere. A later fitted radius therefore tends to push an earlier one off a perfect partner, as long as the earlier one can tolerate another slot.

A small input shows it. Take fitted radii 5.0 and 5.0008, and declared radii 5.0 and 5.0008 in the same order. The tolerance here is the absolute 0.001, so all four pairs are compatible. The first fitted radius takes the first declared one. The second then tries that same declared index, finds its owner can move, and evicts it. The result is 5.0 against 5.0008 and 5.0008 against 5.0, each with a delta of 0.0008, although two exact pairs were available. The call still succeeds, because the two declared radii agree within tolerance and count as interchangeable.

The second symptom is in the verdict. The ambiguity check compares each alternative with the declared radius that the search happened to assign. Closeness within a tolerance is not transitive, so the starting assignment matters. Take declared radii 5.0, 5.0009 and 5.0018. Neighbours agree within 0.001, but the two outer ones do not.

With fitted radii listed as 5.0009, 5.0, 5.0018, the present search ends with 5.0009 assigned to 5.0018. From there it can also reach 5.0 in a complete assignment, the two differ by 0.0018, and the call fails with FITTED_DECLARED_RADIUS_MATCH_AMBIGUOUS. List the same fitted values as 5.0018, 5.0009, 5.0 and the search ends with every radius on its exact partner. Each alternative is then an interchangeable neighbour and the call succeeds. The values are the same and the answers are opposite, which a multiset comparison should never give.

The cure is to pick the starting assignment from the values. Radii are scalars, so I can sort both sides and pair them rank by rank. For points on a line that pairing has the smallest possible sum of absolute differences, which is exactly the closest overall pairing that is wanted. It also does not care how the lists were ordered, since sorting erases that.

I have to be sure that sorting does not miss a pairing the general search would have found. The window accepted around a declared radius runs from that radius minus its tolerance to that radius plus its tolerance. The tolerance is the larger of a constant and a small fraction of the radius, so both ends of the window rise as the declared radius rises. If two pairs cross, uncrossing them keeps both inside their windows, and repeating this turns any complete pairing into the sorted one. So if the sorted pairing misses anywhere, no complete pairing exists, and FITTED_DECLARED_RADIUS_MULTISET_MISMATCH keeps its meaning.

That argument needs the relative factor to be below one. At 0.0001 it is very far from the limit, but the dependency is not obvious to someone who later tunes the constant, so I state it in the documentation of RelativeTolerance and again beside RadiiMatch.

I considered keeping the augmenting search and merely visiting declared candidates in order of distance. That would help the first radius placed, but the eviction step would still depend on who comes later, so neither the minimum nor order independence would follow. A general minimum-cost assignment would be correct but much heavier than a one-dimensional problem deserves. Sorting replaces the search outright, and TryAssign and the compatibility table have no further purpose.

The ambiguity check keeps its rule. For each other compatible pair whose declared radius differs materially from the assigned one, it forces that pair and asks whether the rest can still be completed. The sorted form handles this too: leave the forced fitted index out, step over the forced declared index, and let the remaining ranks close up. The crossing argument holds for any subset of the radii, so the reduced question is answered just as reliably. Each such question becomes a single pass over the ranks, where today it is a series of recursive searches.

Indexing needs a little care when a pair is forced. One entry drops out on each side, so as many declared ranks remain as fitted ones. If the forced declared index is the last rank, the pass ends before reaching it. If it comes earlier, there is always another rank after it for the current fitted radius. Without a forced pair both arguments are -1 and match no index. Two empty lists give an empty assignment and succeed with no matches, as today.

Equal radii deserve a thought, because callers see indices as well as values. OrderBy is a stable sort, so equal radii keep their index order. Fitted 10 and 10 against declared 10 and 10 come out crossed today, first to second and second to first; afterwards they pair straight. The radii and deltas are identical either way, but the reported DeclaredIndex changes. When equal values are relisted, the indices naturally follow the new listing, so the promise of order independence covers the verdict and the paired radii rather than the raw indices.

For callers the shape of the result does not move. The corridor resolver selects each match by its FittedIndex and expects exactly one, and every fitted index still gets exactly one match on success, sorted as before. What can differ is which declared radius and delta a match carries, and the verdict for clusters where listing order used to decide it. Such a cluster now always gets the verdict of its sorted pairing. The documentation should say this as well, since it presently promises that exactly one perfect matching exists, which was never strictly true given the interchange rule.

Tests should pin the two-radius example with both deltas at zero, and the three-radius example succeeding for every permutation of both lists with the same radius pairs. A cluster that is truly ambiguous must stay so: fitted 5.0009 twice against declared 5.0 and 5.0018 fails under any order. I would also compare the mismatch verdict with a brute-force search over permutations for small random lists, including radii above 10 where the relative tolerance takes over, because that is where the rising-window argument carries the weight.

@@ -16,24 +16,31 @@
     double Tolerance);
 
 /// <summary>Stateless result of independently reconciling radius multisets.</summary>
-/// <param name="Succeeded">Whether a unique perfect bipartite matching exists.</param>
+/// <param name="Succeeded">Whether a perfect matching exists, unique up to interchangeable declared radii.</param>
 /// <param name="FailureReason">Closed machine reason; null on success.</param>
-/// <param name="Matches">Deterministically ordered matches sorted by fitted index.</param>
+/// <param name="Matches">Matches with the smallest total delta, sorted by fitted index.</param>
 public sealed record GardadexFeatureLineRadiusReconciliation(
     bool Succeeded, string? FailureReason, IReadOnlyList<GardadexFeatureLineRadiusMatch> Matches);
 
 /// <summary>Perfect, unique bipartite reconciler for fitted and declared radius scalars.</summary>
+/// <remarks>
+/// Both sides are paired in ascending radius order, so the verdict and the paired radii depend on
+/// the values alone and never on the order in which the radii are listed.
+/// </remarks>
 public static class GardadexFeatureLineRadiusMultisetReconciler
 {
     /// <summary>Fixed absolute minimum radius matching tolerance.</summary>
     public const double AbsoluteTolerance = 0.001d;
-    /// <summary>Fixed multiplicative radius matching tolerance.</summary>
+    /// <summary>Fixed multiplicative radius matching tolerance; ascending pairing needs it below one.</summary>
     public const double RelativeTolerance = 0.0001d;
 
     /// <summary>Reconciles two equal-length multisets by unique perfect bipartite matching.</summary>
     /// <param name="fittedRadii">Nonnegative ordinal list fitted from geometry.</param>
     /// <param name="declaredRadii">Zero-based list returned by an exact-count radius getter.</param>
-    /// <returns>A match only when exactly one perfect matching exists under the fixed tolerance.</returns>
+    /// <returns>
+    /// The closest perfect matching under the fixed tolerance, or a failure when there is none or
+    /// when another one pairs a fitted radius with a materially different declared radius.
+    /// </returns>
     /// <exception cref="ArgumentNullException">A required list is null.</exception>
     public static GardadexFeatureLineRadiusReconciliation Reconcile(
         IReadOnlyList<double> fittedRadii, IReadOnlyList<double> declaredRadii)
@@ -49,15 +56,12 @@
             return Failed("DECLARED_RADIUS_NONFINITE_OR_NONPOSITIVE");
 
         int n = fittedRadii.Count;
-        // compatible[f, d] holds when fitted radius f lies within tolerance of declared radius d,
-        // with tolerance scaled by the declared value.
-        var compatible = new bool[n, n];
-        for (int fitted = 0; fitted < n; fitted++)
-        {
-            for (int declared = 0; declared < n; declared++)
-                compatible[fitted, declared] = RadiiMatch(fittedRadii[fitted], declaredRadii[declared]);
-        }
-        int[]? assignment = FindPerfectMatching(compatible, -1, -1);
+        // Pairing the two ascending orders rank by rank gives the smallest possible total delta and
+        // does not depend on how the callers listed the radii.
+        int[] fittedOrder = AscendingOrder(fittedRadii);
+        int[] declaredOrder = AscendingOrder(declaredRadii);
+        int[]? assignment = FindPerfectMatching(
+            fittedRadii, declaredRadii, fittedOrder, declaredOrder, -1, -1);
         if (assignment is null) return Failed("FITTED_DECLARED_RADIUS_MULTISET_MISMATCH");
         // Uniqueness check: for each other compatible pair, force it and look for another perfect
         // matching.
@@ -65,12 +69,14 @@
         {
             for (int declared = 0; declared < n; declared++)
             {
-                if (!compatible[fitted, declared] || declared == assignment[fitted]) continue;
+                if (declared == assignment[fitted] ||
+                    !RadiiMatch(fittedRadii[fitted], declaredRadii[declared])) continue;
                 // An alternative matching only counts as ambiguous when it swaps to a declared
                 // radius that itself differs from the assigned one; declared radii that agree
                 // within tolerance may be exchanged freely.
                 if (!RadiiMatch(declaredRadii[assignment[fitted]], declaredRadii[declared]) &&
-                    FindPerfectMatching(compatible, fitted, declared) != null)
+                    FindPerfectMatching(
+                        fittedRadii, declaredRadii, fittedOrder, declaredOrder, fitted, declared) != null)
                     return Failed("FITTED_DECLARED_RADIUS_MATCH_AMBIGUOUS");
             }
         }
@@ -87,55 +93,40 @@
         return new GardadexFeatureLineRadiusReconciliation(true, null, matches);
     }
 
-    /// <summary>Searches every complete bipartite matching using deterministic augmenting assignment.</summary>
-    private static int[]? FindPerfectMatching(bool[,] compatible, int forcedFitted, int forcedDeclared)
+    /// <summary>Pairs both sides rank by rank around an optional forced pair; null when any pair misses.</summary>
+    private static int[]? FindPerfectMatching(
+        IReadOnlyList<double> fittedRadii, IReadOnlyList<double> declaredRadii,
+        int[] fittedOrder, int[] declaredOrder, int forcedFitted, int forcedDeclared)
     {
-        int n = compatible.GetLength(0);
-        int[] declaredOwner = Enumerable.Repeat(-1, n).ToArray();
+        var fittedToDeclared = new int[fittedOrder.Length];
         // When a pair is forced, that declared index is reserved for the forced fitted index
         // before any other assignment.
         if (forcedFitted >= 0)
         {
-            if (!compatible[forcedFitted, forcedDeclared]) return null;
-            declaredOwner[forcedDeclared] = forcedFitted;
+            if (!RadiiMatch(fittedRadii[forcedFitted], declaredRadii[forcedDeclared])) return null;
+            fittedToDeclared[forcedFitted] = forcedDeclared;
         }
-        for (int fitted = 0; fitted < n; fitted++)
+        int declaredRank = 0;
+        foreach (int fitted in fittedOrder)
         {
             if (fitted == forcedFitted) continue;
-            var visited = new bool[n];
-            // The forced declared index is marked visited in every search so no augmenting path
-            // can take it.
-            if (forcedDeclared >= 0) visited[forcedDeclared] = true;
-            if (!TryAssign(fitted, compatible, declaredOwner, visited, forcedFitted)) return null;
-        }
-        var fittedToDeclared = new int[n];
-        for (int declared = 0; declared < n; declared++)
-        {
-            // Any declared index left unowned means no perfect matching exists.
-            if (declaredOwner[declared] < 0) return null;
-            fittedToDeclared[declaredOwner[declared]] = declared;
+            // The forced declared index is stepped over, so the remaining ranks close up around it.
+            if (declaredOrder[declaredRank] == forcedDeclared) declaredRank++;
+            int declared = declaredOrder[declaredRank++];
+            // Crossed pairs can always be uncrossed without leaving tolerance, so a miss here means
+            // that no other pairing of these radii is complete either.
+            if (!RadiiMatch(fittedRadii[fitted], declaredRadii[declared])) return null;
+            fittedToDeclared[fitted] = declared;
         }
         return fittedToDeclared;
     }
 
-    private static bool TryAssign(
-        int fitted, bool[,] compatible, int[] declaredOwner, bool[] visited, int forcedFitted)
-    {
-        for (int declared = 0; declared < declaredOwner.Length; declared++)
-        {
-            if (!compatible[fitted, declared] || visited[declared]) continue;
-            visited[declared] = true;
-            int owner = declaredOwner[declared];
-            // The forced fitted index is never moved, so its declared index is skipped; any other
-            // owner is asked to find another compatible declared index.
-            if (owner >= 0 && (owner == forcedFitted || !TryAssign(
-                    owner, compatible, declaredOwner, visited, forcedFitted))) continue;
-            declaredOwner[declared] = fitted;
-            return true;
-        }
-        return false;
-    }
+    /// <summary>Indices by ascending radius; equal radii keep their index order.</summary>
+    private static int[] AscendingOrder(IReadOnlyList<double> radii) =>
+        Enumerable.Range(0, radii.Count).OrderBy(index => radii[index]).ToArray();
 
+    // FindPerfectMatching relies on both ends of this window rising with the second radius, which
+    // holds while RelativeTolerance is below one.
     private static bool RadiiMatch(double first, double second) =>
         Math.Abs(first - second) <= MatchTolerance(second);
     private static double MatchTolerance(double declaredRadius) =>
